The tests for the self-laid-out series draw every chart on a 400×300 surface, so the plot is probably always wider than it is tall. A gauge or radar that sizes itself from the plot height, not from the shorter side, would pass every check, and so would a label placed at a fixed offset that only suits this width. We want the containment and colour checks for every series, plus the gauge zone, warning sector, centred label, readout and donut label checks, to hold on portrait and wide surfaces too. Existing 400×300 coverage must stay, and bounds and colour failures should say which size broke.

The series under test have one job in common: they are handed a plot rectangle and arrange themselves inside it. The tests compare the drawn commands and pixels with that rectangle, which is the right idea, but Render always builds a surface of Width 400 and Height 300. Every conclusion the tests reach is therefore a conclusion about one shape.

That matters most where the shorter side decides the geometry. The gauge test samples a ring at Math.Min of the plot width and height, halved and multiplied by 0.85, and the radar sweep test uses half the same minimum minus 10. On a 400×300 surface the minimum is probably always the height. The expression in the test is careful about both sides, yet only one of its two outcomes is likely ever exercised, so a series that simply used the height would agree with it.

Example plots make this concrete. If the plot is 380 by 280, the minimum is 280 and the sample radius is 119; a dial sized from the height gets the same 119 and passes. If the plot is 380 by 580, the minimum is 380 and the radius is 161.5, while a dial sized from the height would put its arc at 246.5, past the half width of 190. The present setup cannot tell the two apart; a portrait surface can.

Width has a similar blind spot. The label theory expects the first label at plot X plus a fraction of the plot width, and seven of its nine rows ask for 0.5. Suppose the plot starts at 0 and is 400 wide: a label anchored at a hard-coded 200 satisfies that. With a plot 800 wide the expected anchor becomes 400 and the hard-coded one fails. The fraction only becomes a real claim once there are two widths to hold it against.

So I need three shapes: the current one, a portrait one and a wide one. I choose 400×600 and 800×300. In both of them no side is shorter than it is today, and that is deliberate. Some of these widgets probably contain parts of a fixed pixel size, and a 200×150 surface would raise the question of how they should behave when there is not enough room. That is a separate decision about the product, and I do not want it mixed into a check on shape.

Render is the natural place for the size to enter. Giving it optional width and height parameters that default to 400 and 300 means every call that passes only a series still gets exactly the surface it gets now. The alternative, a second render helper for other sizes, would repeat the clip matching, which is the part least worth having twice.

For the main theory I keep the method name and its one-argument rows, because SeriesNames is public and the existing run per series is useful as it stands. Its body moves into a shared helper that takes a name and a size, and a second theory feeds that helper each series on each of the other shapes. Both theories then apply the same rules: at least one command, every point within the plot widened by one pixel, and at least four pixels of the expected colour. No tolerance is widened for the new shapes.

Once one series can fail at several sizes, the failure text has to say which. Today the two messages start with the series name only. I put the surface size right after the name, so a failing portrait run reads as the name, then "at 400x600", then the offending command and its coordinates. The plot rectangle is already part of the bounds message and stays there.

The single-purpose tests for the gauge zones, the warning sector and the centred readout have no rows of their own, so they become theories over all three sizes. Their expectations are already written in terms of r.Plot, which means the assertions need no change; only the surface they run on does. The helper values in the gauge test, such as the tick count of 0, carry over as they are.

The label theory already has a set of rows, and multiplying them by three by hand would bury the labels under repeated numbers. I loop over the sizes inside the method, building a fresh series each time from Cases so that nothing a previous render may have left on an instance can leak into the next one. The cost is that a failure there stops at the first bad size and does not name it in the message. With three sizes that is easy to narrow down, and I prefer it to a much longer table. The donut test has only two placements, so six explicit rows stay readable and each one reports separately.

One premise deserves its own test. All of this depends on the portrait surface really giving a plot that is taller than it is wide, and the plot is what the surface clips to, not the surface size itself. If someone later changed the sizes, or if axis margins grew a great deal, the new runs could quietly stop covering the case they exist for. A small fact renders the donut on the other sizes and requires one plot limited by its width and one limited by its height.

The pixel-based checks should be comfortable with the larger surfaces. PixelsOf derives its scan from the plot and the row stride from the bitmap width, so an 800-wide image is indexed correctly. A larger plot generally gives more pixels of the expected colour rather than fewer, so the threshold of four remains a floor against stray anti-aliased pixels and not something that needs scaling.

What I cannot settle from the tests alone is whether every series already behaves on the new shapes. Most probably do, since the ones with dials appear to use the shorter side, but this still has to be checked by running the theories. If one of them leaves the plot at 400×600, that is a layout fault in that series, and the right answer is to fix the series, not to drop the row or loosen the one-pixel margin.

The run gets longer: each series is drawn three times where it was drawn once, and each draw produces both a PNG and a JSON export. These are small images with small data sets, so I accept that. I leave alone the axis range test, whose subject is the visible ranges and not the layout inside the plot, and the opening comment has to stop promising a 400×300 surface for everything, because that is no longer the whole truth.

@@ -1,7 +1,9 @@
 /*
- * Renders each self-laid-out series on its own 400×300 ChartSurface and checks both outputs. The
- * first output is the JSON command stream, cut down to the commands between the first PushClip and
- * its matching PopClip; the second is the decoded PNG. Cases maps a name to a factory that builds
+ * Renders each self-laid-out series on its own ChartSurface and checks both outputs. The surface is
+ * 400×300 by default; OtherSizes adds a portrait and a wide one, so that neither plot side is always
+ * the shorter. The first output is the JSON command stream, cut down to the commands between the
+ * first PushClip and its matching PopClip; the second is the decoded PNG.
+ * Cases maps a name to a factory that builds
  * fresh series data plus a colour the PNG must show. The main theory runs every entry, while the
  * other tests reuse single entries or build their own configs. Render is the shared entry point,
  * and Points, PixelsOf and the small JSON readers turn its result into coordinates and pixels that
@@ -381,6 +383,43 @@
     /// </summary>
     public static TheoryData<string> SeriesNames => new(Cases.Keys);
 
+    private const int DefaultWidth = 400;
+    private const int DefaultHeight = 300;
+
+    /// <summary>
+    /// A portrait and a wide surface, so that a layout taken from the wrong plot side shows. No side
+    /// is shorter than the default one, so parts of a fixed pixel size never get less room.
+    /// </summary>
+    private static readonly (int Width, int Height)[] OtherSizes = [(400, 600), (800, 300)];
+
+    /// <summary>The default surface first, then every entry of OtherSizes.</summary>
+    private static readonly (int Width, int Height)[] AllSizes = [(DefaultWidth, DefaultHeight), .. OtherSizes];
+
+    /// <summary>One row per surface size, for the tests that look at a single series.</summary>
+    public static TheoryData<int, int> Sizes
+    {
+        get
+        {
+            var data = new TheoryData<int, int>();
+            foreach (var (width, height) in AllSizes)
+                data.Add(width, height);
+            return data;
+        }
+    }
+
+    /// <summary>Every key of Cases on every surface that is not the default one.</summary>
+    public static TheoryData<string, int, int> SeriesAtOtherSizes
+    {
+        get
+        {
+            var data = new TheoryData<string, int, int>();
+            foreach (string name in Cases.Keys)
+                foreach (var (width, height) in OtherSizes)
+                    data.Add(name, width, height);
+            return data;
+        }
+    }
+
     /// <summary>
     /// Png is the decoded image, Series holds the JSON commands between the plot's PushClip and its
     /// matching PopClip, and Plot is the rectangle that PushClip carries.
@@ -388,11 +427,11 @@
     private sealed record Rendered(SKBitmap Png, List<JsonElement> Series, Rect Plot);
 
     /// <summary>Renders through ChartSurface; Series holds the JSON commands inside the plot clip.</summary>
-    private static Rendered Render(IRenderableSeries series)
-    {
-        // A fixed 400×300 surface gives every test the same plot rect; the using declaration
-        // disposes it when Render returns.
-        using var surface = new ChartSurface { Width = 400, Height = 300 };
+    private static Rendered Render(IRenderableSeries series, int width = DefaultWidth, int height = DefaultHeight)
+    {
+        // Tests that give no size all draw on the default surface; the using declaration disposes
+        // it when Render returns.
+        using var surface = new ChartSurface { Width = width, Height = height };
         surface.AddSeries(series);
         var bytes = surface.RenderToBytes();
         // Clone detaches each element from the parsed JsonDocument, so the list stays readable
@@ -478,16 +517,44 @@
     }
 
     /// <summary>
-    /// Runs once per Cases key. The series must emit commands inside the plot clip, every point of
-    /// those commands must lie within the plot widened by one pixel on each side, and the PNG must
-    /// show the case's colour there.
+    /// Runs once per Cases key, on the default surface.
     /// </summary>
     [Theory]
     [MemberData(nameof(SeriesNames))]
     public void Series_RendersThroughChartSurface_InsideThePlot_InItsColour(string name)
+        => AssertInsideThePlotInItsColour(name, DefaultWidth, DefaultHeight);
+
+    /// <summary>
+    /// The same checks on a portrait and a wide surface: a series that sizes itself from the longer
+    /// plot side leaves the plot on one of them.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(SeriesAtOtherSizes))]
+    public void Series_OnAnotherSurfaceShape_StaysInsideThePlot_InItsColour(string name, int width, int height)
+        => AssertInsideThePlotInItsColour(name, width, height);
+
+    /// <summary>
+    /// The shape tests mean something only if the plots themselves, and not just the surfaces, are
+    /// limited once by their width and once by their height.
+    /// </summary>
+    [Fact]
+    public void OtherSizes_GivePlotsLimitedByEitherSide()
+    {
+        var plots = OtherSizes.Select(s => Render(Donut(), s.Width, s.Height).Plot).ToList();
+
+        Assert.Contains(plots, p => p.Width < p.Height);
+        Assert.Contains(plots, p => p.Height < p.Width);
+    }
+
+    /// <summary>
+    /// The series must emit commands inside the plot clip, every point of those commands must lie
+    /// within the plot widened by one pixel on each side, and the PNG must show the case's colour
+    /// there.
+    /// </summary>
+    private static void AssertInsideThePlotInItsColour(string name, int width, int height)
     {
         var (series, colour) = Cases[name]();
-        var r = Render(series);
+        var r = Render(series, width, height);
 
         // An empty command list would pass the bound loop vacuously, so at least one command is
         // required first.
@@ -495,10 +562,11 @@
         foreach (var c in r.Series)
             foreach (var (x, y) in Points(c))
                 Assert.True(x >= r.Plot.X - 1 && x <= r.Plot.Right + 1 && y >= r.Plot.Y - 1 && y <= r.Plot.Bottom + 1,
-                    $"{name}: {c} reaches ({x:F1}, {y:F1}) outside the plot {r.Plot.X:F1},{r.Plot.Y:F1} {r.Plot.Width:F1}x{r.Plot.Height:F1}");
+                    $"{name} at {width}x{height}: {c} reaches ({x:F1}, {y:F1}) outside the plot {r.Plot.X:F1},{r.Plot.Y:F1} {r.Plot.Width:F1}x{r.Plot.Height:F1}");
         // Requiring four pixels rather than one keeps a single stray anti-aliased pixel from
         // passing the colour check.
-        Assert.True(PixelsOf(r, colour).Count >= 4, $"{name}: too few pixels of {colour.R},{colour.G},{colour.B}");
+        Assert.True(PixelsOf(r, colour).Count >= 4,
+            $"{name} at {width}x{height}: too few pixels of {colour.R},{colour.G},{colour.B}");
     }
 
     /// <summary>
@@ -548,14 +616,15 @@
         Assert.Equal(1.05 * yMax, yAxis.VisibleRange.Max, 9);
     }
 
-    [Fact]
-    public void RadialGauge_ColourZonesCoverTheirOwnValues()
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void RadialGauge_ColourZonesCoverTheirOwnValues(int width, int height)
     {
         var green = C(40, 180, 80);
         // MajorTickCount 0 leaves no tick marks on the dial, so the sampled pixels see only the
         // zone's arc.
         var cfg = new RadialGaugeConfig { ColorZones = [new GaugeColorZone { StartValue = 0, EndValue = 60, Color = green }], MajorTickCount = 0 };
-        var r = Render(new RadialGaugeSeries { Config = cfg });
+        var r = Render(new RadialGaugeSeries { Config = cfg }, width, height);
         double cx = r.Plot.X + r.Plot.Width / 2, cy = r.Plot.Y + r.Plot.Height / 2;
         // The sample ring sits at 85 % of half the smaller plot side, and the test relies on the
         // zone arc covering that radius.
@@ -594,14 +663,19 @@
     [InlineData("LinearGauge", 0.5, "65.0")]
     public void WidgetLabels_AnchoredAtACentre_AreCentredOnIt(string name, double firstXFraction, string texts)
     {
-        var r = Render(Cases[name]().Series);
-        var drawn = r.Series.Where(c => Type(c) == "DrawText").ToList();
-        // Single throws if a label is missing or drawn twice, so duplicates also fail the test.
-        var labels = texts.Split('|').Select(t => drawn.Single(c => Str(c, "text") == t)).ToList();
-
-        Assert.All(labels, c => Assert.Equal("center", Str(c, "textAlign")));
-        // Only x is checked, and only for the first label, to six decimal places.
-        Assert.Equal(r.Plot.X + r.Plot.Width * firstXFraction, Num(labels[0], "x1"), 6);
+        // Two different widths make the fraction a real claim: an anchor at a fixed pixel offset
+        // can match it on one of them only. Each size gets a fresh series.
+        foreach (var (width, height) in AllSizes)
+        {
+            var r = Render(Cases[name]().Series, width, height);
+            var drawn = r.Series.Where(c => Type(c) == "DrawText").ToList();
+            // Single throws if a label is missing or drawn twice, so duplicates also fail the test.
+            var labels = texts.Split('|').Select(t => drawn.Single(c => Str(c, "text") == t)).ToList();
+
+            Assert.All(labels, c => Assert.Equal("center", Str(c, "textAlign")));
+            // Only x is checked, and only for the first label, to six decimal places.
+            Assert.Equal(r.Plot.X + r.Plot.Width * firstXFraction, Num(labels[0], "x1"), 6);
+        }
     }
 
     [Fact]
@@ -679,10 +753,11 @@
         Assert.Contains("Δt: 0.004", texts); // 0.4 of 10 divisions at 1 ms/div
     }
 
-    [Fact]
-    public void RadarSweep_WarningSector_ShadesItsBearingSpan()
-    {
-        var r = Render(Cases["RadarSweep"]().Series); // sector 90..135, translucent red
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void RadarSweep_WarningSector_ShadesItsBearingSpan(int width, int height)
+    {
+        var r = Render(Cases["RadarSweep"]().Series, width, height); // sector 90..135, translucent red
         // Both sample points are projected with the series' own PolarToScreen at 0.8 of a radius
         // equal to half the smaller plot side minus 10, around the plot centre.
         double radius = Math.Min(r.Plot.Width, r.Plot.Height) / 2 - 10;
@@ -697,10 +772,11 @@
         Assert.True(At(112.5).Red > At(292.5).Red + 20, $"{At(112.5)} inside the sector, {At(292.5)} opposite it");
     }
 
-    [Fact]
-    public void NumericReadout_ValueText_IsCentredInThePng()
-    {
-        var r = Render(Cases["NumericReadout"]().Series);
+    [Theory]
+    [MemberData(nameof(Sizes))]
+    public void NumericReadout_ValueText_IsCentredInThePng(int width, int height)
+    {
+        var r = Render(Cases["NumericReadout"]().Series, width, height);
         // Every white pixel in the plot counts, not only the value's digits.
         var white = PixelsOf(r, C(255, 255, 255));
 
@@ -712,14 +788,18 @@
     }
 
     [Theory]
-    [InlineData(DonutLabelPlacement.Inside)]
-    [InlineData(DonutLabelPlacement.Outside)]
-    public void Donut_LabelAndPercentage_AreTwoStackedTextCommands(DonutLabelPlacement placement)
+    [InlineData(DonutLabelPlacement.Inside, 400, 300)]
+    [InlineData(DonutLabelPlacement.Inside, 400, 600)]
+    [InlineData(DonutLabelPlacement.Inside, 800, 300)]
+    [InlineData(DonutLabelPlacement.Outside, 400, 300)]
+    [InlineData(DonutLabelPlacement.Outside, 400, 600)]
+    [InlineData(DonutLabelPlacement.Outside, 800, 300)]
+    public void Donut_LabelAndPercentage_AreTwoStackedTextCommands(DonutLabelPlacement placement, int width, int height)
     {
         var donut = Donut();
         // LabelPlacement is typed as an int, so the enum is cast.
         donut.Config.LabelPlacement = (int)placement;
-        var r = Render(donut);
+        var r = Render(donut, width, height);
         var texts = r.Series.Where(c => Type(c) == "DrawText").ToList();
 
         // Label and percentage must be separate commands rather than one text with a line break.
